In browser forms, GetUserProfileByName fills the data source with only seven basic properties. A rule that looks up a property by the name the web service uses, such as WorkEmail, AccountName, Department or WorkPhone, therefore finds no entry, even though the site often holds the value. Browser lookups should also return the account name, work email and the common contact and job properties under the web service's names. Any value the site does not have should be empty. The seven existing entries must keep their names, values and order, and a lookup that succeeds today must not start failing.

In browser mode the profile lookup imitates a web service response. It builds PropertyData elements from the SharePoint object model and appends them to the GetUserProfileByNameResult node. UpdateValues does this work, and the browser path calls it with null as its first argument. That null selects the else branch, which appends exactly seven entries: Email, LoginName, PreferredName, Notes, IsSiteAdmin, IsDomainGroup and IsSiteAuditor.

The difficulty for a form author is the names. A rule normally selects a PropertyData element by its Name and reads its Value. The user profile web service calls the mail address WorkEmail and the login AccountName, and it also has Department, Title, WorkPhone and similar properties. A rule written against those names finds no element at all in the browser, so it reads an empty string. Nothing signals the gap, because SetSuccess(SUCCESS_TRUE) follows the UpdateValues call.

Most of the missing data is within reach. SharePoint keeps a user information list for each site collection, and the ID of an SPUser is also the ID of that user's item in the list. The SPWeb is still open when UpdateValues is called, so I can fetch the item there through web.SiteUserInfoList and pass it in place of null. This needs no new service connection and no new parameter on the command.

The present code already hints at this, since UpdateValues accepts an SPListItem, but simply passing the item would be wrong. The item branch replaces the seven entries instead of adding to them, so Email and LoginName would disappear from forms that read them. It also names each entry after field.Title, a display title that need not match the web service's name and can depend on the site's language. On top of that, it would publish every field in the list, including bookkeeping columns nobody asked for.

So I rewrite the method to have a single flow. The seven entries always come first, in their present order, followed by AccountName and WorkEmail, and then a fixed set of twelve properties taken from the list item. Every successful lookup appends 21 entries. The old item branch goes away. The browser path passes null and never enters it, and because the method is private, any other use would have to sit in another part of the same partial class, which is worth a quick search.

The twelve properties live in a small table that pairs each web service name with the internal name of a list field. Internal names do not change with the site language, which is why I prefer them to titles. The table also makes the awkward pairs explicit. The service's Title is the job title and comes from JobTitle, whereas the list's own Title field holds the display name. CellPhone comes from MobilePhone, AboutMe from Notes and PictureURL from Picture.

AccountName and WorkEmail don't need the list. SPUser already carries both values, so I let GetUserProperty accept the two service names as extra case labels on the existing LoginName and Email branches. Each pair of entries then always agrees, and both new entries are filled even when the list item cannot be read.

Take a user whose login is DOMAIN\user1 and whose list item holds JobTitle "Engineer" and WorkPhone "555 0100". Under the present lines the result holds LoginName with DOMAIN\user1, but no element named AccountName, Title or WorkPhone. Under the new lines LoginName is still there with the same value, AccountName repeats DOMAIN\user1, Title holds "Engineer" and WorkPhone holds "555 0100". If the item has no Department value, a Department element still appears, with an empty Value.

I append empty entries on purpose instead of skipping them. A form can then rely on the same set of names for every user. To a rule that reads the value, an empty element and a missing one look alike, but a repeating table bound to the result gets a stable shape. That table will show fourteen more rows than today, and this is the one visible effect on forms that display the whole result. The added rows come after the existing ones, so a rule that picks one of the first seven by position still gets the same entry.

Field values need some care before they reach GetFieldXml. Its comment says that when SetTypedValue rejects a value, the exception message is stored as the value, so a SharePoint value object could end up as error text in the form. I therefore turn every field into plain text first. A URL field is normally stored as an address, a comma and a description, so for SPFieldUrl I parse it with SPFieldUrlValue and keep only Url. For example, a Picture value of "/pics/user1.jpg, Portrait" gives PictureURL the value "/pics/user1.jpg". Other fields go through GetFieldValueAsText, which probably also strips markup from a rich text Notes field. AboutMe may therefore differ from the existing Notes entry, which keeps its raw text.

Failure handling follows from the rule that a lookup that works today must keep working. Reading the list can fail because the caller lacks permission, because the list is unavailable or because the item does not exist, and these cases raise different exception types. GetUserInfoItem catches them all and returns null, and the table entries are then appended empty. GetUserProperty already treats read errors in the same quiet way, returning an empty string. I accept that a permission problem looks like missing data, since these properties are a supplement and the basic ones are still correct.

The same tolerance applies to single fields. A site may have removed a column or never had it, so GetUserInfoText checks ContainsField and returns an empty string when the field is absent. ContainsField can also match a display name, and in that case GetFieldByInternalName may throw. The surrounding catch turns that into an empty string too, so one odd column cannot cost the user the other properties.

I considered calling the user profile service's server object model, which would return the full profile. That would bring in a further SharePoint assembly and a service application that not every farm runs, so it is too heavy for this command. The drawback of the list is that its data is only as fresh as the last synchronisation, and a user just added by name will probably have little beyond a name and mail address at first. The command is dispatched by name without arguments, so its signature stays as it is and existing rules need no changes.

A test should compare the first seven entries with today's names, values and order, and then check that the fourteen new names follow for a user with a full item. A second case should use a user whose item cannot be read and expect success, filled AccountName and WorkEmail entries, and twelve empty values. A third should give Picture an address with a description and expect the bare address. Running one lookup on a site in another language would confirm that the internal names hold there.

@@ -780,11 +780,35 @@
 
 
         /* Sharepoint Functions */
+
+        /// <summary>
+        /// Pairs each user profile property, named as the web service names it, with the internal
+        /// name of the field in the site's user information list that holds its value. Internal
+        /// names are used because display titles depend on the language of the site.
+        /// </summary>
+        private static readonly string[,] userInfoProperties = new string[,] {
+            { "UserName", "UserName" },
+            { "FirstName", "FirstName" },
+            { "LastName", "LastName" },
+            // The service's Title is the job title. The list's own Title field is the display name.
+            { "Title", "JobTitle" },
+            { "Department", "Department" },
+            { "Office", "Office" },
+            { "WorkPhone", "WorkPhone" },
+            { "CellPhone", "MobilePhone" },
+            { "SPS-SipAddress", "SipAddress" },
+            { "AboutMe", "Notes" },
+            { "WebSite", "WebSite" },
+            { "PictureURL", "Picture" }
+        };
+
         public static void GetUserProfileByName() {
             // Loads a user's profile into the named data source. dsname defaults to
             // "GetUserProfileByName", and an empty user means the current user in the browser
             // path. In the client path, errors other than RulesLibraryException are recorded with
-            // SetError and a false success flag; they are not thrown.
+            // SetError and a false success flag; they are not thrown. The browser path returns a
+            // fixed set of properties: the basic ones of the site user, and the common contact and
+            // job properties under the names that the web service uses.
             string[] parameters = new string[]{
                 "?dsname",
                 "?user"
@@ -851,7 +875,8 @@
         /// <summary>
         /// Browser path. It fills the same data source layout the web service would, but builds the
         /// data from the SharePoint object model. Old result entries are removed first, then a user
-        /// is resolved and its properties are appended as PropertyData elements.
+        /// is resolved and its properties are appended as PropertyData elements. Properties that
+        /// SPUser does not carry come from the user's item in the site's user information list.
         /// </summary>
         private static void GetUserProfile_Browser(string dsname, string username) {
             SetUserProfileName(dsname, username);
@@ -910,57 +935,63 @@
                         return;
                     }
 
-                    UpdateValues(null, user, domGetUserProfileByName, nsmgr);
+                    // The item is read while web is still open. It is null when it cannot be read,
+                    // and the lookup then still succeeds with the properties of the user itself.
+                    SPListItem userInfoItem = GetUserInfoItem(web, user);
+                    UpdateValues(userInfoItem, user, domGetUserProfileByName, nsmgr);
                     SetSuccess(SUCCESS_TRUE);
                 }
             }
         }
 
-        /// <summary>Merges the item's values into the XML values, overwriting any common ones.</summary>
-        /// <param name="item">The SPListItem</param>
-        /// <param name="user">The user whose information is added when item is null</param>
+        /// <summary>Appends the user's properties to the lookup result.</summary>
+        /// <param name="item">The user's item in the user information list, or null</param>
+        /// <param name="user">The user whose basic properties are added</param>
         /// <param name="root">The navigator to base's outer node to append new created nodes</param>
         /// <param name="nsmgr">The XmlNamespaceManager.</param>
-        /// <remarks>item can be null, then it will only update the current user information</remarks>
+        /// <remarks>
+        /// item can be null, then the properties that come from the list are added with empty values
+        /// </remarks>
         private static void UpdateValues(SPListItem item, SPUser user, XPathNavigator root, XmlNamespaceManager nsmgr) {
             // root is moved to the GetUserProfileByNameResult element, and each generated
-            // PropertyData fragment is appended as its child. With an item, one entry is appended
-            // per field, using the field title for both the name and the value lookup. Without
-            // one, seven fixed user properties are appended, with the user's Name stored under
-            // "PreferredName".
+            // PropertyData fragment is appended as its child. The first seven entries are fixed
+            // user properties, with the user's Name stored under "PreferredName". Their names and
+            // order are kept for the forms that already read them.
             root = root.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:GetUserProfileByNameResponse/tns:GetUserProfileByNameResult", nsmgr);
 
-            if (item != null) {
-                foreach (SPField field in item.Fields) {
-                    string fieldXml = GetFieldXml(field.Title, item[field.Title]);
-                    root.AppendChild(fieldXml);
-                }
-            }
-            else {
-                root.AppendChild(GetFieldXml("Email", GetUserProperty(user, "Email")));
-                root.AppendChild(GetFieldXml("LoginName", GetUserProperty(user, "LoginName")));
-                root.AppendChild(GetFieldXml("PreferredName", GetUserProperty(user, "Name")));
-                root.AppendChild(GetFieldXml("Notes", GetUserProperty(user, "Notes")));
-                root.AppendChild(GetFieldXml("IsSiteAdmin", GetUserProperty(user, "IsSiteAdmin")));
-                root.AppendChild(GetFieldXml("IsDomainGroup", GetUserProperty(user, "IsDomainGroup")));
-                root.AppendChild(GetFieldXml("IsSiteAuditor", GetUserProperty(user, "IsSiteAuditor")));
-            }
+            root.AppendChild(GetFieldXml("Email", GetUserProperty(user, "Email")));
+            root.AppendChild(GetFieldXml("LoginName", GetUserProperty(user, "LoginName")));
+            root.AppendChild(GetFieldXml("PreferredName", GetUserProperty(user, "Name")));
+            root.AppendChild(GetFieldXml("Notes", GetUserProperty(user, "Notes")));
+            root.AppendChild(GetFieldXml("IsSiteAdmin", GetUserProperty(user, "IsSiteAdmin")));
+            root.AppendChild(GetFieldXml("IsDomainGroup", GetUserProperty(user, "IsDomainGroup")));
+            root.AppendChild(GetFieldXml("IsSiteAuditor", GetUserProperty(user, "IsSiteAuditor")));
+
+            // The login and the mail address again, under the names that the web service uses.
+            // They come from the user, so they are filled even without an item.
+            root.AppendChild(GetFieldXml("AccountName", GetUserProperty(user, "AccountName")));
+            root.AppendChild(GetFieldXml("WorkEmail", GetUserProperty(user, "WorkEmail")));
+
+            AppendUserInfoProperties(item, root);
 
         }
 
         /// <summary>
         /// Maps a property name to the user's value as text. Flags become SUCCESS_TRUE or
         /// SUCCESS_FALSE. Unknown names, and any exception from reading the property, return "" and
-        /// are not raised.
+        /// are not raised. "WorkEmail" and "AccountName" are the web service's names for "Email"
+        /// and "LoginName" and give the same values.
         /// </summary>
         private static string GetUserProperty(SPUser user, string propName) {
             string propValue = "";
             try {
                 switch (propName) {
                     case "Email":
+                    case "WorkEmail":
                         propValue = user.Email;
                         break;
                     case "LoginName":
+                    case "AccountName":
                         propValue = user.LoginName;
                         break;
                     case "Name":
@@ -983,6 +1014,65 @@
             catch (Exception) {
             }
             return propValue;
+        }
+
+        /// <summary>
+        /// Returns the user's item in the site's user information list, or null if it cannot be
+        /// read. The id of a site user is also the id of that user's list item.
+        /// </summary>
+        private static SPListItem GetUserInfoItem(SPWeb web, SPUser user) {
+            try {
+                return web.SiteUserInfoList.GetItemById(user.ID);
+            }
+            catch (Exception) {
+                // The list may be closed to the current user or have no item for this one. The
+                // item only supplements the basic properties, so the lookup goes on without it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one PropertyData element to root for each pair in userInfoProperties, in table
+        /// order. A property without a value is appended too, with an empty value, so that every
+        /// lookup returns the same set of names.
+        /// </summary>
+        private static void AppendUserInfoProperties(SPListItem item, XPathNavigator root) {
+            for (int i = 0; i < userInfoProperties.GetLength(0); i++) {
+                string propName = userInfoProperties[i, 0];
+                string fieldName = userInfoProperties[i, 1];
+                root.AppendChild(GetFieldXml(propName, GetUserInfoText(item, fieldName)));
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a user information list item as plain text. A null item, a field
+        /// that the list does not have, an empty field and any read error all give "".
+        /// </summary>
+        private static string GetUserInfoText(SPListItem item, string fieldName) {
+            if (item == null) {
+                return "";
+            }
+            try {
+                if (!item.Fields.ContainsField(fieldName)) {
+                    return "";
+                }
+                // ContainsField also accepts display names. If only a display name matches, the
+                // next call throws and the catch below returns "".
+                SPField field = item.Fields.GetFieldByInternalName(fieldName);
+                object value = item[field.Id];
+                if (value == null) {
+                    return "";
+                }
+                if (field is SPFieldUrl) {
+                    // URL fields are stored as "address, description"; only the address is wanted.
+                    SPFieldUrlValue urlValue = new SPFieldUrlValue(value.ToString());
+                    return urlValue.Url ?? "";
+                }
+                return field.GetFieldValueAsText(value) ?? "";
+            }
+            catch (Exception) {
+                return "";
+            }
         }
 
         /// <summary>
